The printed product value receipt report can carry a header that does not match its rows. The product code, product name and date range are taken from the form when Print is pressed, while the rows come from the last finished search. Change the product or a date without searching again, and the printout describes the wrong rows. A product still picked behind an unticked product box is printed as well. The header should describe the search that produced the rows, and changing filters while a search runs must not affect that search.

The form has two moments that matter, the search and the printout, and at present each one asks the controls for the filter on its own. The worker handler passes the check boxes, selectors and date panel straight into ReportOfProductValueReceiptByProductSupplier. Print later reads selectProduct1.Code, selectProduct1.CodeName, DateStartString and DateEndString afresh. Nothing ties the two readings together, so the header is only right when nobody has touched the form in between.

Take a search with the product box ticked, product A chosen and a range of 1 to 31 March. The grid fills with rows for A. The user then picks product B, perhaps meaning to search next, and prints first. Under the present lines the rows handed to LoadDataAndShow are still those for A, but ColumnNumber16 and ColumnNumber17 carry B's code and name. On paper that is a list of A's receipts labelled as B's. With the new lines the parameters are the ones made when the search for A began, so the header names A and the March range.

A second case needs no timing at all. With the product box unticked, the query is told through chbSeletProdut.Checked that the product does not apply, yet Print passes the code and name of whatever selectProduct1 still holds. If A was picked earlier and the box then cleared, a report over all products goes out under A's name. The new lines look at the same flag the query gets and put an empty string in both product parameters when it is false.

The worker has the mirror image of the same weakness. DoWork runs on a background thread and reads the controls there, after the click has already returned. A user who unticks a box or moves a date just after pressing Search may have that change land in the query, or only part of it, since the values are read one after another. Reading controls off the UI thread is also something Windows Forms does not support. If the header is to describe the search faithfully, the search itself has to have one fixed set of inputs.

So I take the filter once, in FillGrid, on the UI thread and just before the worker starts. The query arguments go into locals, and a ReportSearch object holds a delegate closing over those locals together with the four header parameters. Both halves come from the same uninterrupted handler, so they agree. DoWork then only runs the delegate, which still does the query, the ordering by ValueReceiptDate and the ToList on the background thread.

The simplest alternative is to clear the grid whenever a filter changes. That would keep the header honest, but it throws away results the user may still be reading, and it needs a handler on every selector and on the date panel. Refusing to print after a change has the same wiring problem and is more annoying. Storing only the header texts at click time would fix the printout in the common case but leave DoWork reading live controls, so the rows could still differ from the stored texts.

I considered handing the object to RunWorkerAsync as an argument and getting it back through the event arguments. A field is enough here: the busy check above the start means runningSearch is never replaced while a search is in progress, and it leaves the existing parameterless start call as it is. The worker only reads the field, and it is assigned before the worker starts.

Two fields are needed rather than one. runningSearch is what was last started, and shownSearch is what the grid displays. The second is set next to the DataSource assignment, after the error branch has returned. If a search for A succeeds and a following search for B fails, the grid keeps A's list and shownSearch keeps A's header, so printing stays consistent. With a single field the failed attempt would overwrite the description of rows still on screen.

Print needs no extra null check for this. It already returns when the grid has no list bound, and a list is bound only in the statement beside the one that sets shownSearch. Any printout that gets as far as the header therefore has a finished search behind it. The arguments to LoadDataAndShow keep their order and filter names, so the report layout receives the same four parameters as before, only with values from the right moment.

The date texts I take as the panel gives them, without blanking them for an unticked date. The panel offers its own string for each end and probably accounts for its tick box there, while the product selector sits beside a separate check box it has no reason to know about. What DateStartString returns for an unticked date still has to be checked, but that text is the same as what is printed now if nothing changes after the search.

Two consequences of moving the reads deserve a look. Convert and statusItem.ToList() now run in the click rather than in the worker, so a failure there would surface directly instead of through the completion message; both work from selections already made, so I expect them to be cheap and safe. SelectedProducts is kept by reference, so if the selector modifies that list in place instead of replacing it, a change during a search could still leak in. That has to be confirmed in the selector. The main menu only constructs the form with its menu type, so opening it is unaffected.

Tests should pin the header against the search. Search for A, pick B, print, and expect A's code and name; then search again and expect B's. Print with the product box cleared but a product still picked, and expect both product values to be empty. Change a date after a search and expect the earlier range. Finally, let a second search fail and check that the printout still pairs the first search's rows with its own header.

@@ -2,8 +2,9 @@
  * Builds a report of product value receipts filtered by product, supplier, warehouse, date range
  * and product group, and shows the rows in a read-only grid. The constructor picks the form ID
  * from the menu type, sets captions, disables the three selectors until their checkboxes are
- * ticked, and fills the group combo. Search validates the supplier choice and starts the
- * background worker; DoWork queries and sorts into LstResult, and RunWorkerCompleted binds it to
+ * ticked, and fills the group combo. Search validates the supplier choice, takes the filter
+ * values from the controls and starts the background worker; the printed header uses those same
+ * values. DoWork queries and sorts into LstResult, and RunWorkerCompleted binds it to
  * hGrid1. Printing, quick print, Excel export and full screen all read from the grid, and the
  * evidence and cardex buttons open other forms for the focused row.
  */
@@ -50,6 +51,24 @@
         /// place.
         /// </summary>
         List<ProductValueReceiptByProductSupplier> LstResult = new List<ProductValueReceiptByProductSupplier>();
+
+        /// <summary>
+        /// One search: the query with its filter values fixed, and the header texts that describe
+        /// the same filter on the printed report.
+        /// </summary>
+        private class ReportSearch
+        {
+            public Func<List<ProductValueReceiptByProductSupplier>> Query;
+            public ReportParameters ProductCode;
+            public ReportParameters ProductName;
+            public ReportParameters DateFrom;
+            public ReportParameters DateTo;
+        }
+
+        // The search last started, and the one whose rows are in the grid. They differ while a
+        // search is running and after one has failed.
+        private ReportSearch runningSearch;
+        private ReportSearch shownSearch;
         #endregion
 
         #region Constructor
@@ -150,6 +169,40 @@
             // A click while a search is still running is dropped rather than queued.
             if (defaultBackgroundWorker1.IsBusy)
                 return;
+
+            // The controls are read here, on the UI thread, so a filter changed later affects
+            // neither the running query nor the header printed above its rows.
+            var year = CommonMethods.CurrentFinancialYear;
+            var useSupplier = chbProductSupplier.Checked;
+            var suppliers = selectSupplier1.Convert(selectSupplier1.SelectValues);
+            var useProduct = chbSeletProdut.Checked;
+            var products = selectProduct1.SelectedProducts;
+            var useWareHouse = chbWareHouse.Checked;
+            var wareHouses = selectWareHouse1.statusItem.ToList();
+            var useDateStart = dateAndDocPanel1.DateStartChecked;
+            var dateStart = dateAndDocPanel1.DateStartValue;
+            var useDateEnd = dateAndDocPanel1.DateEndChecked;
+            var dateEnd = dateAndDocPanel1.DateEndValue;
+            var groupId = ProductGroupId;
+
+            runningSearch = new ReportSearch
+            {
+                // Every filter value is passed together with its Checked flag, which tells the
+                // query whether that value applies. Rows are ordered by the date of their receipt.
+                Query = () => WareHouseReport.ReportOfProductValueReceiptByProductSupplier(
+                                   year, useSupplier, suppliers, useProduct, products, useWareHouse, wareHouses,
+                                   useDateStart, dateStart, useDateEnd, dateEnd, groupId)
+                    .OrderBy(q => q._tblProductValueReceiptArticle.tblProductValueReceipt.ValueReceiptDate).ToList(),
+                // A product left in the selector while its box is unticked is not part of the filter.
+                ProductCode = useProduct
+                    ? new ReportParameters(FilterName.ColumnNumber16, selectProduct1.Code)
+                    : new ReportParameters(FilterName.ColumnNumber16, string.Empty),
+                ProductName = useProduct
+                    ? new ReportParameters(FilterName.ColumnNumber17, selectProduct1.CodeName)
+                    : new ReportParameters(FilterName.ColumnNumber17, string.Empty),
+                DateFrom = new ReportParameters(FilterName.DateFrom, dateAndDocPanel1.DateStartString),
+                DateTo = new ReportParameters(FilterName.DateTo, dateAndDocPanel1.DateEndString)
+            };
             defaultBackgroundWorker1.RunWorkerAsync();
         }
         #endregion
@@ -192,18 +245,8 @@
         #region Back Ground Working
         private void defaultBackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Every filter value is passed together with its Checked flag, which tells the query
-            // whether that value applies.
-            var lstHeaders = WareHouseReport.ReportOfProductValueReceiptByProductSupplier(
-                                   CommonMethods.CurrentFinancialYear, chbProductSupplier.Checked, selectSupplier1.Convert(selectSupplier1.SelectValues), 
-                                   chbSeletProdut.Checked, selectProduct1.SelectedProducts,
-                                   chbWareHouse.Checked, selectWareHouse1.statusItem.ToList(),
-                                   dateAndDocPanel1.DateStartChecked, dateAndDocPanel1.DateStartValue,
-                                   dateAndDocPanel1.DateEndChecked, dateAndDocPanel1.DateEndValue,
-                                   ProductGroupId);
-            // Rows are ordered by the date of the receipt that owns each article, reached through
-            // two navigation properties.
-            LstResult = lstHeaders.OrderBy(q => q._tblProductValueReceiptArticle.tblProductValueReceipt.ValueReceiptDate).ToList();
+            // Runs off the UI thread, so it uses only what FillGrid stored and reads no control.
+            LstResult = runningSearch.Query();
         }
 
         private void defaultBackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -216,6 +259,8 @@
                 return;
             }
             hGrid1.DataSource = LstResult;
+            // Set together with the rows; after a failed search both keep their earlier values.
+            shownSearch = runningSearch;
         }
         #endregion
 
@@ -325,14 +370,14 @@
             if (Query == null) return;
             // Each grid row is wrapped in its print form one to one, keeping the grid's order.
             List<ProductValueReceiptByProductSupplierForPrint> PrintableList = Query.Select(T => new ProductValueReceiptByProductSupplierForPrint(T)).ToList();
-            // Besides the rows, the report gets the selected product's code and name and the date
-            // range strings as filter parameters.
+            // Besides the rows, the report gets the product code and name and the date range
+            // strings of the search that produced them, not what the controls hold now.
             if (i == 0)
                 frm.LoadDataAndShow(this, HGridCommonConfigurations.GetPrintConfigureName(PrintType.ReportOfProductValueReceiptByProductSupplier), Text, PrintableList, ReportHeaderType.Meetingsofthebuyingcommittee, VakilGoroup.nameVakilGroup,
-                    new ReportParameters(FilterName.ColumnNumber16, selectProduct1.Code),
-                    new ReportParameters(FilterName.ColumnNumber17, selectProduct1.CodeName),
-                    new ReportParameters(FilterName.DateFrom, dateAndDocPanel1.DateStartString),
-                    new ReportParameters(FilterName.DateTo, dateAndDocPanel1.DateEndString));
+                    shownSearch.ProductCode,
+                    shownSearch.ProductName,
+                    shownSearch.DateFrom,
+                    shownSearch.DateTo);
 
         }
         #endregion
